Tag validation only looks for blank fields. A tag can list the same allowed value twice, or be tied twice to the same screen and label, and still pass. Two ties to one field may even disagree on whether the tag is mandatory there.

Validation should refuse such tags and name the repeated values and screen/label pairs in the same message as the other problems. Surrounding spaces should not make entries different, but letter case should. Blank entries stay reported only as missing. Tags with repeats that pass today will now be rejected; existing messages stay unchanged.

Valida collects problems in a StringBuilder and throws one exception if anything has been appended. Its list checks each ask a question about a single entry: is this Valor blank, is this Tela blank, is this Rotulo blank. None of them compares one entry with another, so a list whose entries are all filled in passes however often the same entry occurs.

For values, that means a tag with "Sul" and "Sul " in Valores is accepted. Whoever picks from that list probably sees the same option twice with no way to tell the two apart. For associations the consequence is worse. Two entries can both carry Tela "Contas" and Rotulo "Região", one with Obrigatorio true and the other false, and nothing in the data says which one governs the field.

The natural home for the rule is Valida itself. It already has the convention I want: checks only append, and the single throw at the end reports everything at once. A separate method for repeats would need every caller to remember a second call, and the user would fix the blanks first only to meet the repeats afterwards. The price is that Valida becomes stricter for everyone who calls it, which is exactly what is being asked for.

I need to decide what "the same" means. The blank checks trim before measuring length, so surrounding spaces already carry no meaning there, and I trim before comparing too. I keep letter case significant. "Sul" and "sul" may well be a mistake, but Tela and Rotulo could be matched exactly elsewhere, and refusing entries on a guess about case is harder to justify than refusing ones that differ only by padding.

For an association the key is the pair, not either half. One screen can reasonably have several tagged labels, and the same label can occur on several screens. I group on an anonymous type holding the trimmed Tela and Rotulo instead of on a joined string, because a joined string could make two different pairs look equal when a name contains the separator. Obrigatorio stays out of the key on purpose: if it were included, the contradictory pair would be the one case to slip through.

Blank entries need care. Two values of "  " trim to the same empty text, and a naive grouping would report them as repeated as well as missing, with nothing useful to name. So the repeat checks consider only filled-in entries, and for an association both fields must be filled in. To guarantee that "missing" and "filled in" are exact opposites, I put the null-or-whitespace test in one small helper, Vazio, and let the three list checks use it too. It is the same expression they have now, so their results do not move.

There is a subtle point about null entries. Any stops at the first match, so an association with both fields blank followed by a null entry currently produces the ordinary message: neither the Tela check nor the Rotulo check gets as far as the null. Grouping walks the whole list and would fail on that null with a NullReferenceException. The filters therefore skip null entries. A null entry that the blank checks do reach still fails there as it does today, and so does a null list, since Any is called on each list before its grouping runs.

Take Valores holding "Sul", "Norte" and "Sul ", with a valid name and valid associations. Under the present lines no entry is blank, the builder stays empty and Valida returns normally. Under the new ones the trimmed groups are "Sul" with two members and "Norte" with one, so the exception carries the line "Valor(es) repetido(s): Sul!". Each repeated value is named once, however many copies there are, and several are separated by commas in order of first appearance.

Now take the two "Contas" and "Região" associations that differ only in Obrigatorio. Today both the Tela and the Rotulo check find nothing, and the tag passes. With the new check they fall into one group of two and the message says "Associação(ões) repetida(s): Contas / Região!". If one of them had an empty Rotulo instead, only the existing "Rótulo(s) não informado(s)!" line would appear, because the incomplete entry never enters the grouping.

The order of the lines matters a little, since the exception text is probably shown to a user as it stands. I place the repeated-values line straight after the missing-values one, and the repeated-associations line after the missing-label one. The existing messages keep their wording and their order relative to each other. The tests that exercise validation use a single "Contas" and "Região" association, and a pair where one entry has a null Tela and the other an empty Rotulo; neither gains an association repeat.

The real compatibility question is stored data. A tag saved earlier with repeated entries would be refused the next time it goes through Valida, until someone cleans it up. I accept that, because the message names what to delete, but it still has to be checked whether anything validates tags in bulk without a person there to correct them. The two repeat finders are private methods and hold no data, so the shape of the object is untouched.

Tests should pin down the padded repeat of a value, the association repeat with differing Obrigatorio, and the cases that must still pass: the same Tela with different labels, the same Rotulo on different screens, and values differing only in case. Two blank values should yield the missing line alone. One test should combine a blank name, a repeated value and a repeated pair, to show that all three arrive in a single exception. The summary on Valida and the overview comment speak only of missing fields, so both need to mention repeats.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a tag: a name, a list of allowed values and a list of screen/label
  * associations. Copia and Clona build deep copies, so the children of a clone can be edited
- * without touching the source. Valida gathers every missing-field problem into one exception.
+ * without touching the source. Valida gathers every missing-field problem, and every repeated value
+ * or screen/label pair, into one exception.
  * PropagaId pushes the tag's Id into each child and is meant to run once Id is known. Each nested
  * class repeats the Copia/Clona pattern for its own fields.
  */
@@ -73,6 +74,8 @@
         /// every problem. For example, a blank Nome plus one association with Tela "  " throws a
         /// message with two lines: the name line, then the screen line. A null Valores or
         /// Associacoes throws ArgumentNullException from Any instead.
+        /// Values and screen/label pairs that appear more than once are reported by name. Entries
+        /// with a blank field are left to the missing-field checks.
         /// </summary>
         public void Valida()
         {
@@ -84,19 +87,31 @@
                 s.AppendLine("Nome não informado!");
             }
 
-            if (this.Valores.Any(v => v.Valor == null || v.Valor.Trim().Length == 0))
+            if (this.Valores.Any(v => Vazio(v.Valor)))
             {
                 s.AppendLine("Valor(es) não informado(s)!");
             }
 
-            if (this.Associacoes.Any(v => v.Tela == null || v.Tela.Trim().Length == 0))
+            List<string> valoresRepetidos = this.ValoresRepetidos();
+            if (valoresRepetidos.Count > 0)
+            {
+                s.AppendLine("Valor(es) repetido(s): " + string.Join(", ", valoresRepetidos) + "!");
+            }
+
+            if (this.Associacoes.Any(v => Vazio(v.Tela)))
             {
                 s.AppendLine("Tela(s) não informada(s)!");
             }
 
-            if (this.Associacoes.Any(v => v.Rotulo == null || v.Rotulo.Trim().Length == 0))
+            if (this.Associacoes.Any(v => Vazio(v.Rotulo)))
             {
                 s.AppendLine("Rótulo(s) não informado(s)!");
+            }
+
+            List<string> associacoesRepetidas = this.AssociacoesRepetidas();
+            if (associacoesRepetidas.Count > 0)
+            {
+                s.AppendLine("Associação(ões) repetida(s): " + string.Join(", ", associacoesRepetidas) + "!");
             }
 
             // Nothing is thrown when every check passes.
@@ -104,6 +119,44 @@
             {
                 throw new System.Exception(s.ToString());
             }
+        }
+
+        /// <summary>
+        /// The single meaning of "missing" for list entries, so that the missing-field checks and
+        /// the repeat checks never report the same entry.
+        /// </summary>
+        private static bool Vazio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Filled-in values that occur more than once, each listed once, in order of first
+        /// appearance. Surrounding spaces are ignored; letter case is not.
+        /// </summary>
+        private List<string> ValoresRepetidos()
+        {
+            // Any stops at the first blank entry, so a null entry after it may still be here.
+            return this.Valores
+                .Where(v => v != null && !Vazio(v.Valor))
+                .GroupBy(v => v.Valor.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Screen/label pairs that occur more than once, compared like the values. Obrigatorio is
+        /// not part of the comparison: two entries that disagree on it are still a repeat.
+        /// </summary>
+        private List<string> AssociacoesRepetidas()
+        {
+            return this.Associacoes
+                .Where(a => a != null && !Vazio(a.Tela) && !Vazio(a.Rotulo))
+                .GroupBy(a => new { Tela = a.Tela.Trim(), Rotulo = a.Rotulo.Trim() })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Tela + " / " + g.Key.Rotulo)
+                .ToList();
         }
 
         /// <summary>
